The garage car picker always wraps around. Pressing Next on the last car jumps to the first, and Previous on the first jumps to the last. Some garage screens want a linear list instead: the selection should stop at either end, no click sound should play when nothing changes, and the Next/Previous buttons should gray out when they can't move further. Please add an inspector option to turn wrapping off. Buttons that are wired to the picker should reflect whether each direction is available. Wrapping must stay the default so existing scenes behave exactly as they do now.

Today NextCamera moves `car` up by one unless it already equals `lengthCams - 1`, and in that case sets it to 0. PreviosCamer does the mirror image: it moves down unless `car` is 0, and in that case jumps to `lengthCams - 1`. Both always call `sfx.clicksound()`. So wrapping is hard-wired. The only way to get a bounded list is to patch the methods per scene. The class also never touches the buttons that call it, so the screen can't show that a direction leads nowhere.

I want a public `wrapAround` bool on the component, defaulting to true. The navigation methods consult it before moving. Two read-only properties answer whether each direction is currently available. CanGoNext is `wrapAround || car < lengthCams - 1`, and CanGoPrevious is `wrapAround || car > 0`. NextCamera and PreviosCamer return early when their direction is unavailable, before the existing branch logic and before the click sound. That way a blocked press is silent and leaves `car` untouched. When wrapping is on, both properties are true, and the existing branches run exactly as they do now, including the `else` that wraps.

I could put the condition inside the existing else branches, replacing `car = 0` with a check. But then the sound call at the bottom would still fire on a blocked press, and the button logic would need to duplicate the condition. Keeping the rule in two properties gives the methods and the button refresh one shared answer. It also lets other scripts ask the same question without knowing how the bounds work.

For the buttons I add two optional `Button` references, `nextButton` and `previousButton`, next to the existing `blocks` and `sfx` fields. `Button` comes from UnityEngine.UI, which the class already imports for `Image`. A small private UpdateButtons sets each button's `interactable` from the matching property, and Update calls it right after `calculateStats ()`. Update already runs every frame to recolor blocks and toggle children, so refreshing there keeps the buttons correct even if `car` is changed from elsewhere. The references are optional because existing scenes and harnesses never assign them. Each assignment is skipped when its button is null, so nothing new is required of them.

Take `lengthCams` = 5. With `car` = 4 and the default, Next gives 0 and clicks, as today. With `wrapAround` off, Next leaves `car` at 4 with no click, and `nextButton` becomes non-interactable on the next Update. Previous from 4 then gives 3 and clicks, and both buttons become interactable. From `car` = 0 with wrapping off, Previous is a no-op and `previousButton` is grayed out. With the default it gives 4, which is what the existing wrap-around usage from index 0 relies on.

For edge cases, take a single child (`lengthCams` = 1) with wrapping off: both properties are false and both buttons gray out. That is right, because there is nothing to pick. With wrapping on, the old behaviour stays: each press sets `car` back to 0 and clicks. If the saved `GameManager.PlayerCar` is at or beyond the child count, CanGoNext is false when not wrapping and Previous still works. Clamping that value is a separate concern, and I leave it alone. Because the field initializer makes `wrapAround` true, components created in code get today's behaviour without any extra setup.

The header comment says the buttons "wrap around the child count". That is no longer unconditionally true, so I update it to mention the option and the button graying. Names callers use — `car`, `blocks`, the stat arrays, NextCamera and PreviosCamer — stay as they are. The click sound still fires on every press that actually changes `car`, and on presses that wrap.

A test should pin several things. With the default, PreviosCamer from 0 lands on the last index and NextCamera from the last index lands on 0. With `wrapAround` false, NextCamera at the last index and PreviosCamer at 0 leave `car` unchanged and don't call the click sound. After one Update, assigned buttons report `interactable` false exactly at the blocked end and true otherwise, and unassigned buttons cause no failure.

@@ -2,6 +2,8 @@
  * Drives a garage screen where each child object is one car. Only the child at index car is active
  * and its block colored, while three stat bars glide toward that car's values. The starting index
  * comes from the saved player car, and the Next and Previous buttons wrap around the child count.
+ * With wrapAround turned off they stop at the first and last car instead, and any assigned
+ * navigation buttons are made non-interactable while their direction is unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     public Color act;
     public Color deact;
     public actWindow sfx;
+    [Tooltip("When off, Next and Previous stop at the last and first car instead of wrapping around.")]
+    public bool wrapAround = true;
+    public Button nextButton;
+    public Button previousButton;
 	[Space(50)]
 	public RectTransform AccelerationBar;
 	public RectTransform SpeedBar;
@@ -47,8 +53,31 @@
 	}
 
 
+    // With wrapAround on, both directions are always available. With it off, Next stops at the
+    // last child and Previous at the first.
+    public bool CanGoNext
+    {
+        get { return wrapAround || car < lengthCams - 1; }
+    }
+
+    public bool CanGoPrevious
+    {
+        get { return wrapAround || car > 0; }
+    }
+
+    private void UpdateButtons()
+    {
+        if (nextButton != null)
+            nextButton.interactable = CanGoNext;
+        if (previousButton != null)
+            previousButton.interactable = CanGoPrevious;
+    }
+
     public void NextCamera()
     {
+        if (!CanGoNext)
+            return;
+
         if (car != lengthCams - 1)
         {
             car += 1;
@@ -61,6 +90,9 @@
 
     }
 	public void PreviosCamer(){
+		if (!CanGoPrevious)
+			return;
+
 		if (car != 0)
         {
             car -= 1;
@@ -74,6 +106,7 @@
 	// Update is called once per frame
 	void Update () {
 		calculateStats ();
+		UpdateButtons ();
 		// blocks and the stat arrays are indexed by child index, so they need an entry for every
 		// child.
 		for (int i = 0; i < transform.childCount; i++)
